The GUI controller reads the screen width and height once, when it wakes, and never again. Menus draw with those stored values, for example the news header width and the centring of the language flags. After the device rotates or the window is resized, they keep using the old size and are laid out wrong until the scene object is created again. The stored width and height should follow the real screen size as it changes. This should be on by default, and a scene should be able to switch it off. GUI scripts also need a way to learn that the size has changed so they can redo their layout.

In Awake the controller copies Screen.width and Screen.height into its public width and height fields. The comment there says plainly that the size is read only once and is not updated. Several GUI scripts lay themselves out from those fields rather than from Screen. The news screen draws a box gui.width wide, and the language selector centres each flag button at gui.width / 2 minus a scaled offset. So the whole menu layout rests on a number that goes stale the moment the screen changes.

Here is a concrete case. The app wakes at 480 by 320 and the device then turns to 320 by 480. Today width stays 480, so the flag buttons are centred around x = 240 on a screen that is only 320 wide. The news logo box also runs 160 pixels past the right edge. After the change, the first Update that sees the new size sets width to 320 and height to 480. The flags are then centred around 160, and the logo box is exactly as wide as the screen. Update runs before OnGUI within a frame, so the corrected values are already in place for that frame's drawing.

One option is to have the GUI scripts read Screen directly and drop the cached fields. But the fields are public and used from several files. The point of the controller is to be the shared place those scripts get their layout from. Keeping the fields and keeping them current fixes every caller at once, and no caller has to change.

I want detection to work against the last real screen size, not against width and height themselves. width and height are public, so something in the scene or the inspector could set them on purpose. If I compared Screen against them, a deliberate override would be clobbered on the very next frame. With two private fields, lastScreenWidth and lastScreenHeight, set in Awake next to width and height, the fields are only rewritten when the screen itself changes. An override survives until the next real resize, which seems the fair reading of "follow the screen".

The check itself goes into a public method, RefreshScreenSize. It compares Screen.width and Screen.height with the remembered values and returns false if neither changed. Otherwise it stores the new size, copies it into width and height, raises a notification and returns true. A new Update method calls it each frame while followScreenSize is set. The flag is public so it shows in the inspector. It defaults to true because the stale layout is the bug. A scene that really wants the size frozen at startup can clear it, and it can still call RefreshScreenSize itself at a moment of its choosing. The bool return lets such a caller know whether anything happened.

For the notification I considered reusing the Invoke-by-name pattern that EnableGui and DisableGui use for Init and Reactivate. That pattern only fits a method every GUI must declare. Invoking a name a script lacks makes Unity complain, and adding an empty handler to every GUI script is out of scope here. SendMessage with DontRequireReceiver would avoid the complaint. But all the GUI components sit on this same GameObject, so it would reach disabled GUIs too, and it is just as stringly typed. A plain C# event, ScreenResized, is cleaner. Scripts that cache layout can subscribe, and the rest ignore it. I use System.Action fully qualified, so no new using line is needed, and check for null before raising it. The event fires after width and height are already updated, so handlers see the new values.

The Awake comment becomes false once sizes are tracked, so I rewrite it. It will say the size is read there first and that later changes are picked up in Update while followScreenSize is set. I also comment the flag and the event where they are declared, to match the rest of the file.

The screen Rect and the x and y fields are not touched. They are public, nothing here derives them from the screen size, and they may be set in the inspector for other reasons. Changing them would alter behaviour nobody asked to change. RenderHeaderBackground already reads Screen.width live, so it needs nothing.

There are a few edge cases. If only one dimension changes, the condition still fires because it requires both to match before returning false. If the size flips back and forth, each flip is a real change and raises the event once per frame in which it differs. With the flag off, width and height behave exactly as today unless someone calls RefreshScreenSize. The first Update after Awake sees the same size that Awake stored, so nothing fires at startup.

A test should set up the controller and let Awake run. It should change the reported screen size and run Update, then check that width and height match the new size, that the event fired once, and that RefreshScreenSize returns false on the following call. A second case should clear followScreenSize and confirm the fields keep the startup size after a resize. A third should assign width by hand and check that the value survives frames with no resize.

@@ -52,6 +52,10 @@
     public GUISkin mainSkin;
     public Rect screen;
     public int width, height, x, y;
+    // When true, width and height follow the real screen size whenever it changes, for example
+    // after the device is rotated or the window is resized. When false they keep the size read
+    // at Awake until RefreshScreenSize is called.
+    public bool followScreenSize = true;
 
 
 
@@ -107,6 +111,31 @@
         }
     }
 
+    // Raised after width and height have been updated to a new screen size, so GUI scripts that
+    // cache their layout can rebuild it.
+    public event System.Action ScreenResized;
+
+    // Reads the current screen size and, if it differs from the last one seen, copies it into
+    // width and height and raises ScreenResized. Returns true when the size changed.
+    public bool RefreshScreenSize()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return false;
+        }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        width = lastScreenWidth;
+        height = lastScreenHeight;
+
+        if (ScreenResized != null)
+        {
+            ScreenResized();
+        }
+        return true;
+    }
+
     #endregion
 
     #region unity functions
@@ -115,13 +144,24 @@
     {
         levelController = LevelController.GetInstance();
         backgroundGuis = new Stack(16);
-        // The screen size is read only once, at Awake, and is not updated afterwards.
+        // The screen size is read here first. Later changes are picked up in Update while
+        // followScreenSize is set.
         width = Screen.width;
         height = Screen.height;
+        lastScreenWidth = width;
+        lastScreenHeight = height;
     }
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (followScreenSize)
+        {
+            RefreshScreenSize();
+        }
     }
 
     void OnLevelWasLoaded(int level)
@@ -245,6 +285,8 @@
     #region private variables
     List<MonoBehaviour> allGuis;
     bool isHidden = false;
+    int lastScreenWidth;
+    int lastScreenHeight;
     MonoBehaviour activeGui;
     Stack backgroundGuis;
     StartMenuGUI startMenuGui;
